When changing a template's default image is refused, the error does not say what it was refused for. The missing-template message carries no identifier, the wrong-kind message only says "Software", and the missing-image message only says "Image". Someone reading the error later cannot tell which template or image was meant.

Each of the three messages should keep its present wording and then identify its target: the template ID when the template is missing; the ID, name and actual type when it is the wrong kind; the image ID and template ID when the image is missing. The exception type must not change.

The operation refuses a request in three situations, and each one throws an ArgumentException whose text comes from a resource. When the template lookup gives null, the resource is formatted with no argument at all. When the template lacks the Software flag, the only argument is the word "Software". When the image lookup gives null, the only argument is the word "Image". The identifiers that would explain the refusal are in local variables at that moment, but none of them reaches the text.

That matters because the person who reads the message is probably not looking at the request that caused it. The web console passes a template ID and an image ID through its manager and the service client, so by the time an error surfaces there are several layers between the text and the values. With two requests failing in a row, one for each of two deleted images, the two messages are identical today. The existing comment above the flag check even admits that the message names "Software" rather than the template.

The obvious alternative is to put the identifier into the format argument, for instance passing the word "Image" together with an ID where "Image" stands now. I decide against that. The argument lands somewhere inside a sentence, and the sentence may differ by language, so a long value in that slot could read badly. It also would not help the missing-template message, which is formatted without any argument. Rewording the resources themselves would affect any other operation that shares them. Adding the details after the finished sentence works the same way for all three and leaves the wording intact as a prefix.

Another candidate is the ArgumentException constructor that takes a parameter name. It would say which argument was bad but not its value, and the value is the part that is missing. So I build the text myself: the resource sentence, a space, and then a parenthesised list of label and value pairs. For the two identifiers the labels are the parameter keys the class already uses, softwareId and scenarioImageId, so the words match the names callers use for those arguments.

Take a template ID of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 that no longer exists. Today the message is just the not-found sentence, the same for every ID. Afterwards it is that sentence followed by (softwareId: 3f2504e0-4f89-41d3-9a0c-0305e82c3301). If the same ID does exist, is named Base01 and lacks the Software flag, today's text mentions only "Software"; afterwards the parentheses hold the softwareId pair, then name: Base01, then type: and whatever the type value prints as. Showing the actual type is worthwhile there, because the type is the very reason for the refusal.

For a missing image I include both identifiers, the image first because it is the one that failed, then the template it was meant for. The conditions themselves do not move: the same inputs are refused, in the same order, with the same exception class. A template without a name simply yields an empty value after its label, since formatting a null argument gives an empty string. A resource sentence that happens to contain braces is also safe, because the finished sentence goes in as an argument and not as the format string.

The comment above the flag check becomes false once the message identifies the template, so it has to be rewritten along with the text. The one outside risk I see is code that compares these messages for equality. That is unlikely for resource text, but it is worth a search before this goes in; a check on the beginning of the message keeps working.

Tests should cover the three refusals separately. Each should assert that the exception is still an ArgumentException, that its message starts with the formatted resource sentence, and that it ends with the expected parenthesised details. The missing-image case should use different values for the two identifiers so that a swap is caught, and the wrong-kind case should check the name and type as well as the ID. A successful change still returns null, which one further assertion can hold in place.

@@ -76,15 +76,22 @@
                     if (scenario == null)
                     {
                         throw new ArgumentException(
-                            String.Format(CultureInfo.InvariantCulture, Resource.ArgumentExceptionMessageSoftwareNotFound));
+                            AppendDetails(
+                                String.Format(CultureInfo.InvariantCulture, Resource.ArgumentExceptionMessageSoftwareNotFound),
+                                FormatDetail(softwareIdParamKey, softwareId)));
                     }
 
-                    // Only templates with the Software flag may have their default changed; the
-                    // message names "Software" rather than the template itself.
+                    // Only templates with the Software flag may have their default changed. The
+                    // resource text names only "Software", so the details after it say which
+                    // template was refused and what type it really has.
                     if ((scenario.Type & ScenarioType.Software) != ScenarioType.Software)
                     {
                         throw new ArgumentException(
-                            String.Format(CultureInfo.InvariantCulture, Resource.ArgumentExceptionMessageSpecifyNotUsed, "Software"));
+                            AppendDetails(
+                                String.Format(CultureInfo.InvariantCulture, Resource.ArgumentExceptionMessageSpecifyNotUsed, "Software"),
+                                FormatDetail(softwareIdParamKey, softwareId),
+                                FormatDetail("name", scenario.Name),
+                                FormatDetail("type", scenario.Type)));
                     }
 
                     // ScenarioImage の取得
@@ -92,7 +99,10 @@
                     if (scenarioImage == null)
                     {
                         throw new ArgumentException(
-                            String.Format(CultureInfo.InvariantCulture, Resource.ArgumentExceptionMessageSpecifyNotFound, "Image"));
+                            AppendDetails(
+                                String.Format(CultureInfo.InvariantCulture, Resource.ArgumentExceptionMessageSpecifyNotFound, "Image"),
+                                FormatDetail(scenarioImageIdParamKey, newId),
+                                FormatDetail(softwareIdParamKey, softwareId)));
                     }
 
                     // The image only has to exist for the change to go ahead. scenarioName is
@@ -118,5 +128,28 @@
 			// Returns null because the operation has no result value.
 			return null;
 		}
+
+		/// <summary>
+		/// エラーメッセージの末尾に、対象を特定するための情報を括弧書きで追加します。
+		/// </summary>
+		/// <param name="message">元のメッセージ</param>
+		/// <param name="details">追加する情報</param>
+		/// <returns>情報を追加したメッセージ</returns>
+		private static string AppendDetails(string message, params string[] details)
+		{
+			// The resource text stays whole at the front, so its wording and language are kept.
+			return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", message, String.Join(", ", details));
+		}
+
+		/// <summary>
+		/// 項目名と値を「項目名: 値」の形式の文字列にします。
+		/// </summary>
+		/// <param name="label">項目名</param>
+		/// <param name="value">値</param>
+		/// <returns>項目名と値を表す文字列</returns>
+		private static string FormatDetail(string label, object value)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0}: {1}", label, value);
+		}
 	}
 }
